Building an input dialog's controls is harder to read than it should be. The loop over the dialog's fields declares an empty variable, fills it from a multi-branch switch, and only then adds the control, so the choice of control is tangled up with collecting them. Separate the two so each reads on its own. Every field type must still get the same control, in the same order.

The loop over dialog.Fields does two jobs at once. It declares control without a value, runs a switch on field.FieldType in which each branch assigns that variable and breaks, and then puts the result into fields_ and Controls. The declaration says nothing by itself, and a reader has to follow all three branches to learn that the variable is always set before fields_.Add(control). The question of which control suits which field sits in the middle of the code that collects them, and it takes up most of the loop body.

The mapping from one InputField to one DataControl is a self-contained decision, so I want it in a small private method, CreateField, where each case returns its control directly. The loop then declares control with its value and adds it. The method can be static, because it needs only the field, the handler and the font, all of which the loop already passes to the constructors. Being static also makes plain that choosing a control does not touch the half-built dialog. A conditional expression would be shorter, but with three different control types it would need casts to DataControl and would read worse than the switch. A lookup table of constructors would be too much machinery for three branches.

Two examples show that the behaviour holds. A field whose FieldType is InputFieldType.Date today reaches the second case, which assigns new DateTimeControl(field, fieldHandler, false, dataFont) to control and breaks. With the new lines CreateField returns a DateTimeControl built from the same four arguments, including the false, and the loop stores it in the same variable. A Password field has no case of its own, so today it falls to default and becomes a TextField; it still does, because the default branch moves over as it is. That branch must stay a default and not become a list of named types, since any value other than Numeric and Date gets a TextField now and should go on doing so.

The order of events matters more than it may seem. Each control receives a handler during construction, probably one that leads to ValidateFields, which passes the result of ValidateControl to validateHandler_. If some control's constructor calls its handler straight away, what gets validated may depend on which controls have been collected by then. So I keep creation and both Add calls inside the same iteration, one field at a time, and do not build all the controls first.

Nothing outside has to change. ContentControl creates an InputControl from the dialog, the validate handler and the font, and that call is unaffected. A test should pin down the mapping and the order: a dialog with a Numeric, a Date, a Text and a Password field, in that order, should yield a NumericText, a DateTimeControl and two text fields in Controls, in that same order. The text field type may not be reachable from a test, in which case checking that those two entries are not DateTimeControl and that the Password one masks its input would probably do.

@@ -27,20 +27,7 @@
 
 			foreach (InputField field in dialog.Fields)
 			{
-				DataControl control;
-
-				switch (field.FieldType)
-				{
-					case InputFieldType.Numeric:
-						control = new NumericText(field, fieldHandler, dataFont);
-						break;
-					case InputFieldType.Date:
-						control = new DateTimeControl(field, fieldHandler, false, dataFont);
-						break;
-					default:
-						control = new TextField(field, fieldHandler, dataFont);
-						break;
-				}
+				DataControl control = CreateField(field, fieldHandler, dataFont);
 
 				fields_.Add(control);
 				Controls.Add(control);
@@ -105,6 +92,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The control for one field: a text box for every type other than Numeric and Date.
+		/// </summary>
+		private static DataControl CreateField(InputField field, InputValidationDelegate handler, Font dataFont)
+		{
+			switch (field.FieldType)
+			{
+				case InputFieldType.Numeric:
+					return new NumericText(field, handler, dataFont);
+				case InputFieldType.Date:
+					return new DateTimeControl(field, handler, false, dataFont);
+				default:
+					return new TextField(field, handler, dataFont);
+			}
+		}
+
 		private void ValidateFields()
 		{
 			validateHandler_(ValidateControl());
